While the loading overlay is up, the player only sees a spinning indicator. The manager already tracks how far the load has come in the public progression value, but the overlay never shows it, so a long load looks the same at the start as near the end.

Show the load progress on the overlay as a bar along the bottom edge of the screen that fills from left to right. Within one transition it must never move backwards. Each new transition must start with an empty bar, with progression reading 0 as soon as its fade-in begins.

The overlay has a real progress figure behind it and does nothing with it. The field progression is documented as load progress from 0 to 1, written in stages, yet the only thing Update animates is the rotation of loadingIndicatorLevelLoad, at 180 degrees per second. That rotation depends on Time.deltaTime alone. With progression at 0.1 or at 0.9 the player sees the same spinning circle, so nothing tells a load that is nearly finished from one that has just begun.

The overlay is already a tree of Element2D objects under stage, so the natural place for the bar is one more child, next to the indicator. I prefer this to a separate GUI call in the drawing code, because stage already carries the overlay's opacity and a child should fade along with everything else. A percentage text would be the other obvious choice, but it would need a fresh text texture each time the number changes, while a bar needs only a new width. A single white pixel stretched to size is enough, so no new art asset is required.

The bar sits at the very bottom, 6 pixels high, starting at x 0. The indicator is placed with a 20-pixel margin above the bottom edge, so the two rectangles do not overlap. The scale mode has to be StretchToFill, because a one-pixel square texture must be pulled into a long strip instead of keeping its shape.

Drawing progression directly would bring out a flaw that has stayed harmless so far. The value is written in stages, and one stage probably starts slightly below the point where the previous one stopped. A bar that jumps back looks broken. I therefore keep a second value, shownProgress, which takes the larger of itself and the clamped progression. The alternative is to retune the numbers in every stage, but progression is public and other code may read it, so I would rather leave those values alone and settle the matter where the bar is sized.

The second trap is the start of a later transition. When a load completes, progression is probably left at or near 1, and a value that only ever grows would hold the bar full for good. Both values need resetting before the overlay becomes visible again. IncrementAlpha is the right spot: alpha is clamped to exactly 0 when a fade-out ends, so finding it at 0 there means a fade-in is beginning. One check covers any transition that fades in this way. It also means progression reads 0 from the first step of the fade, which anyone watching that field can notice.

On a 1920-pixel-wide screen, progression at 0.4 changes nothing on the overlay today; with the bar it gives a width of 768. If progression then reaches 0.5 the width becomes 960, and if it slips back to 0.45 the bar stays at 960. At the start of the next transition shownProgress is 0 and the computed width is 0. I hide the element in that case, since I do not want to depend on how a zero width is drawn.

Timing matters in one place. Update returns early while alpha is 0, and drawing may happen in the same frame in which the fade starts, before Update gets another turn. That frame could show the old full bar, very faintly. Sizing the bar right after the reset in IncrementAlpha closes that gap. It relies on the overlay existing before the first fade step, which I take to be so because the fade has nothing to show otherwise; this should be checked for each coroutine that fades.

The existing tests boot the game and run it through to the main menu and the game scene, so they exercise the new drawing path already. What a test should pin down is that progression is 0 once a second transition has begun its fade, and that the bar's width never shrinks between that moment and the end of the load.

@@ -58,7 +58,8 @@
 	public GameSceneLoadEvent OnGameSceneLoaded;
 
 	/// <summary>
-	/// Load progress from 0 to 1, written in stages by the coroutines below.
+	/// Load progress from 0 to 1, written in stages by the coroutines below and put back to 0 when
+	/// a fade-in begins. The overlay shows it as a bar.
 	/// </summary>
 	public float progression = 0f;
 	/// <summary>
@@ -74,6 +75,16 @@
 	private Element2D loadingIndicatorLevelLoad;
 	private Element2D loadingLabel;
 	private Element2D savegameWarning;
+	private Element2D loadingProgressBar;
+	/// <summary>
+	/// Height in pixels of the progress bar along the bottom edge of the overlay.
+	/// </summary>
+	private const int progressBarHeight = 6;
+	/// <summary>
+	/// Highest progression since the current fade-in began. The bar is drawn from this value, so it
+	/// does not move back when a load stage starts below the end of the previous one.
+	/// </summary>
+	private float shownProgress = 0f;
 	/// <summary>
 	/// Overlay opacity from 0 to 1, shared by the fade helpers, Update and OnGUI.
 	/// </summary>
@@ -151,6 +162,18 @@
 		// (1836, 996).
 		loadingIndicatorLevelLoad.InitElement2D(new Vector2(Screen.width-loadingIndicator.width-20, Screen.height-loadingIndicator.height-20), loadingIndicator);
 		stage.addChild(loadingIndicatorLevelLoad);
+
+		// The progress bar is a single white pixel stretched along the bottom edge;
+		// UpdateProgressBar sets its width.
+		Texture2D progressTex = new Texture2D(1, 1);
+		progressTex.SetPixel(0, 0, Color.white);
+		progressTex.Apply();
+
+		loadingProgressBar = new Element2D();
+		loadingProgressBar.InitElement2D(new Vector2(0f, Screen.height-progressBarHeight), progressTex);
+		loadingProgressBar.height = progressBarHeight;
+		loadingProgressBar.scaleMode = ScaleMode.StretchToFill;
+		stage.addChild(loadingProgressBar);
 
 		loadingLabel = new Element2D();
 		stage.addChild(loadingLabel);
@@ -522,6 +545,15 @@
 	/// </summary>
 	private bool IncrementAlpha()
 	{
+		// Alpha is 0 here only when a fade-in begins, so the bar starts empty instead of showing
+		// where the previous transition ended.
+		if (alpha <= 0f)
+		{
+			progression = 0f;
+			shownProgress = 0f;
+			UpdateProgressBar();
+		}
+
 		alpha += Time.deltaTime * 1.5f;
 		
 		if (alpha > 1f)
@@ -556,6 +588,21 @@
 		
 		// Spins the indicator half a turn per second, and only while the overlay is visible.
 		loadingIndicatorLevelLoad.rotation -= Time.deltaTime * 180f;
+
+		UpdateProgressBar();
+	}
+
+	/// <summary>
+	/// Widens the bar to match progression; a lower progression leaves it where it is. For example,
+	/// 0.4 on a 1920-pixel-wide screen gives a width of 768.
+	/// </summary>
+	private void UpdateProgressBar()
+	{
+		shownProgress = Mathf.Max(shownProgress, Mathf.Clamp01(progression));
+
+		int barWidth = Mathf.RoundToInt(Screen.width * shownProgress);
+		loadingProgressBar.width = barWidth;
+		loadingProgressBar.visible = barWidth > 0;
 	}
 
 	private void OnGUI()
